Three pairs of combo box lists repeat each other. SupportTypeListArachne, SupportSubInterfacePatternsList and NewSeamCrossTypesList each spell out every entry of SupportTypeList, SupportInterfacePatternsList and SeamCrossTypesList, then add one entry of their own. A correction to a shared label key or pattern name has to be typed twice, and nothing notices when one copy is missed. Each shared entry should be written once, so the two lists in a pair cannot drift apart. Callers must notice nothing: same field names, keys, values, labels, pattern names and order, and the two lists must still not share item objects.

SupportTypeList holds four entries, keyed 0 to 3, and SupportTypeListArachne repeats those four character for character before adding key 4, the "easy" type. The same shape appears twice more. SupportSubInterfacePatternsList is the five entries of SupportInterfacePatternsList plus "gyroid" at key 5, and NewSeamCrossTypesList is the four entries of SeamCrossTypesList plus "z_seam_cross_three_quater" at key 4.

The cost is in maintenance. Each item ties a number to a label key and to a pattern name, and the pattern name probably ends up in the slicer's settings. If someone corrects a pattern name in one list and forgets its twin, everything still compiles and both lists still load. The only symptom is that one engine or tab behaves differently from the other, which is hard to trace back to a table. The relation "this list is that list plus one" is real, but today a reader has to compare lines by eye to discover it.

I want each shared entry to exist in one place and the longer list to say outright that it extends the shorter one. For each pair I add a small private static method that builds the common entries. The shorter field is simply the result of that method, and the longer field copies the result into a new dictionary and adds its one extra entry through the usual collection initializer.

The tempting shortcut is to pass the shorter field itself to the Dictionary constructor, as in new Dictionary<int, PresetsComboBoxItem>(SupportTypeList). That needs no method at all, but the constructor copies references, not items. Key 0 of both lists would then be the same PresetsComboBoxItem object. These are mutable objects, filled through property setters, so a change made through one list would begin to show in the other. Today the lists are independent, and I want to keep that.

That shortcut also depends on declaration order. Static field initializers run in textual order, so moving the longer list above the shorter one would hand the constructor a null and make the type fail to initialize. A method has no such dependency, because it builds its items from literals whenever it is called. Each call gives fresh objects, so the two fields of a pair get separate items wherever they stand.

I also consider cloning the items of the shorter list, and decide against it. A clone has to know every property of PresetsComboBoxItem that matters, and it would silently lose any property added later. It also assumes that reading Label gives back exactly the key that was assigned, which I would have to check in that class. Building from literals avoids both questions.

Deriving labels from pattern names would shrink the tables further, but it is a poor trade here. In the seam cross lists the label is a prefix plus the upper-cased pattern name only after some trimming: "z_seam_cross_half" pairs with "CMBX_SEAM_CROSS_TYPE_HALF". It would also make the label keys impossible to find by text search. Keeping whole entries as literals leaves the tables readable and searchable.

Take SupportTypeListArachne[2] as an example. Under the present lines it is an item with Value 3, Label "CMBX_SUPPORT_TYPE_SOLUBLE" and PatternName "soluble", written in that list's own initializer. Under the new lines the same three values come from CreateSupportTypeItems, in an object that belongs only to the Arachne list. SupportTypeListArachne[4] still gives Value 5 and "easy", and SupportTypeList still has no key 4, so indexing it with 4 throws KeyNotFoundException as it does now. The offset between key and Value in this pair is carried over untouched.

Order matters too, since code that fills combo boxes by looping over a dictionary shows items as they are enumerated. NewSeamCrossTypesList currently enumerates keys 0, 1, 2, 3, 4. With the new lines the constructor copies keys 0 to 3 from a dictionary that has only ever been added to, and the initializer then adds 4, so the sequence is the same. Strictly, Dictionary does not promise an enumeration order, but the present initializers lean on the same practical behaviour, so nothing gets weaker.

The fields stay public static fields of the same type, assigned once. That is important for callers such as the print resolution tab, which assigns SeamCrossTypesList[0] to a combo box's SelectedItem: repeated reads must return the same object that was put into the box, if selection goes by reference. Turning the fields into properties that call the methods would break that, so the methods run only in the field initializers. The semi-pro tab, which reads PatternName from NewSeamCrossTypesList by index, gets the same string as before.

One hazard remains for future editors. If someone adds a shared entry under a key that the longer list already uses, for example key 4 in the support types, the initializer's Add call throws ArgumentException and the type cannot initialize. That is loud and happens on first use, and a duplicate key inside a single initializer already fails the same way, so I accept it. The comment at the top also needs correcting, because it says there are no methods and that every member is a public static field. It should say this of the public members and mention the private builders.

A test should pin the content rather than the construction. For each pair it should check that the longer list has exactly one more entry, that keys, Value, Label and PatternName agree for all shared keys, and that the extra entry has its expected values. It should also check that enumeration gives ascending keys, and that the items under a shared key are not the same reference in the two lists. That last check is the one that would catch somebody later simplifying the methods away into a plain copy of the shorter field.

@@ -3,8 +3,8 @@
  * arrays of the same layer heights (one as text, one as floats), a map from printer type to a
  * definition file name, and many int-keyed dictionaries of combo box items. Each item pairs a
  * Value, a Label key and a PatternName. A 4x4 grid of index pairs bounds which layer heights are
- * enabled. There are no methods: every member is a public static field, set once when the type is
- * first used and shared by all code that reads it.
+ * enabled. Every public member is a static field, set once when the type is first used and shared
+ * by all code that reads it. The only methods are private and build entries common to two lists.
  */
 using System;
 using System.Windows.Forms;
@@ -82,23 +82,27 @@
         /// <summary>
         /// Support Type list
         /// </summary>
-        public static Dictionary<int, PresetsComboBoxItem> SupportTypeList = new Dictionary<int, PresetsComboBoxItem>()
-        {
-            { 0, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SUPPORT_TYPE_BASE", PatternName = "base" } },
-            { 1, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SUPPORT_TYPE_NOZZLE_2", PatternName = "nozzle_2" } },
-            { 2, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SUPPORT_TYPE_SOLUBLE", PatternName = "soluble" } },
-            { 3, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SUPPORT_TYPE_OPTIMAL", PatternName = "optimal" } }
-        };
+        public static Dictionary<int, PresetsComboBoxItem> SupportTypeList = CreateSupportTypeItems();
+
+        /// <summary>
+        /// Support types common to both engines. Each call creates new items, so the lists share none.
+        /// </summary>
+        private static Dictionary<int, PresetsComboBoxItem> CreateSupportTypeItems()
+        {
+            return new Dictionary<int, PresetsComboBoxItem>()
+            {
+                { 0, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SUPPORT_TYPE_BASE", PatternName = "base" } },
+                { 1, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SUPPORT_TYPE_NOZZLE_2", PatternName = "nozzle_2" } },
+                { 2, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SUPPORT_TYPE_SOLUBLE", PatternName = "soluble" } },
+                { 3, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SUPPORT_TYPE_OPTIMAL", PatternName = "optimal" } }
+            };
+        }
 
         /// <summary>
         /// Support Type list - Arachne
         /// </summary>
-        public static Dictionary<int, PresetsComboBoxItem> SupportTypeListArachne = new Dictionary<int, PresetsComboBoxItem>()
-        {
-            { 0, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SUPPORT_TYPE_BASE", PatternName = "base" } },
-            { 1, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SUPPORT_TYPE_NOZZLE_2", PatternName = "nozzle_2" } },
-            { 2, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SUPPORT_TYPE_SOLUBLE", PatternName = "soluble" } },
-            { 3, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SUPPORT_TYPE_OPTIMAL", PatternName = "optimal" } },
+        public static Dictionary<int, PresetsComboBoxItem> SupportTypeListArachne = new Dictionary<int, PresetsComboBoxItem>(CreateSupportTypeItems())
+        {
             { 4, new PresetsComboBoxItem() { Value = 5, Label = "CMBX_SUPPORT_TYPE_EASY", PatternName = "easy" } }
         };
 
@@ -169,25 +173,28 @@
         /// <summary>
         /// Support Interface Patterns list
         /// </summary>
-        public static Dictionary<int, PresetsComboBoxItem> SupportInterfacePatternsList = new Dictionary<int, PresetsComboBoxItem>()
-        {
-            {0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_LINES", PatternName = "lines" } },
-            {1, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_GRID", PatternName = "grid" } },
-            {2, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_TRIANGLES", PatternName = "triangles" } },
-            {3, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_CONCENTRIC", PatternName = "concentric" } },
-            {4, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_ZIGZAG", PatternName = "zigzag" } }
-        };
+        public static Dictionary<int, PresetsComboBoxItem> SupportInterfacePatternsList = CreateSupportInterfacePatternItems();
+
+        /// <summary>
+        /// Patterns common to interface and sub interface. Each call creates new items, so the lists share none.
+        /// </summary>
+        private static Dictionary<int, PresetsComboBoxItem> CreateSupportInterfacePatternItems()
+        {
+            return new Dictionary<int, PresetsComboBoxItem>()
+            {
+                {0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_LINES", PatternName = "lines" } },
+                {1, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_GRID", PatternName = "grid" } },
+                {2, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_TRIANGLES", PatternName = "triangles" } },
+                {3, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_CONCENTRIC", PatternName = "concentric" } },
+                {4, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_ZIGZAG", PatternName = "zigzag" } }
+            };
+        }
 
         /// <summary>
         /// Support Sub Interface Patterns list
         /// </summary>
-        public static Dictionary<int, PresetsComboBoxItem> SupportSubInterfacePatternsList = new Dictionary<int, PresetsComboBoxItem>()
-        {
-            {0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_LINES", PatternName = "lines" } },
-            {1, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_GRID", PatternName = "grid" } },
-            {2, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_TRIANGLES", PatternName = "triangles" } },
-            {3, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_CONCENTRIC", PatternName = "concentric" } },
-            {4, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_ZIGZAG", PatternName = "zigzag" } },
+        public static Dictionary<int, PresetsComboBoxItem> SupportSubInterfacePatternsList = new Dictionary<int, PresetsComboBoxItem>(CreateSupportInterfacePatternItems())
+        {
             {5, new PresetsComboBoxItem() { Value = 5, Label = "CMBX_SUPPORT_INTERFACE_PATTERN_GYROID", PatternName = "gyroid" } }
         };
 
@@ -292,23 +299,27 @@
         /// <summary>
         /// SeamCrossTypes Old
         /// </summary>
-        public static Dictionary<int, PresetsComboBoxItem> SeamCrossTypesList = new Dictionary<int, PresetsComboBoxItem>()
-        {
-            {0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SEAM_CROSS_TYPE_NONE", PatternName = "z_seam_cross_none" } },
-            {1, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SEAM_CROSS_TYPE_NORMAL", PatternName = "z_seam_cross_normal" } },
-            {2, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SEAM_CROSS_TYPE_HALF", PatternName = "z_seam_cross_half" } },
-            {3, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SEAM_CROSS_TYPE_QUATER", PatternName = "z_seam_cross_quater" } }
-        };
+        public static Dictionary<int, PresetsComboBoxItem> SeamCrossTypesList = CreateSeamCrossTypeItems();
+
+        /// <summary>
+        /// SeamCrossTypes common to Old and New. Each call creates new items, so the lists share none.
+        /// </summary>
+        private static Dictionary<int, PresetsComboBoxItem> CreateSeamCrossTypeItems()
+        {
+            return new Dictionary<int, PresetsComboBoxItem>()
+            {
+                {0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SEAM_CROSS_TYPE_NONE", PatternName = "z_seam_cross_none" } },
+                {1, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SEAM_CROSS_TYPE_NORMAL", PatternName = "z_seam_cross_normal" } },
+                {2, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SEAM_CROSS_TYPE_HALF", PatternName = "z_seam_cross_half" } },
+                {3, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SEAM_CROSS_TYPE_QUATER", PatternName = "z_seam_cross_quater" } }
+            };
+        }
 
         /// <summary>
         /// SeamCrossTypes New
         /// </summary>
-        public static Dictionary<int, PresetsComboBoxItem> NewSeamCrossTypesList = new Dictionary<int, PresetsComboBoxItem>()
-        {
-            {0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SEAM_CROSS_TYPE_NONE", PatternName = "z_seam_cross_none" } },
-            {1, new PresetsComboBoxItem() { Value = 1, Label = "CMBX_SEAM_CROSS_TYPE_NORMAL", PatternName = "z_seam_cross_normal" } },
-            {2, new PresetsComboBoxItem() { Value = 2, Label = "CMBX_SEAM_CROSS_TYPE_HALF", PatternName = "z_seam_cross_half" } },
-            {3, new PresetsComboBoxItem() { Value = 3, Label = "CMBX_SEAM_CROSS_TYPE_QUATER", PatternName = "z_seam_cross_quater" } },
+        public static Dictionary<int, PresetsComboBoxItem> NewSeamCrossTypesList = new Dictionary<int, PresetsComboBoxItem>(CreateSeamCrossTypeItems())
+        {
             {4, new PresetsComboBoxItem() { Value = 4, Label = "CMBX_SEAM_CROSS_TYPE_THREE_QUATER", PatternName = "z_seam_cross_three_quater" } }
         };
 
